The minimum versions for one platform contradict each other. On Windows host and Linux real-time, the `ni-fgen` package must be at least 20.0, but the DAQmx and 5433 device packages for those platforms are still accepted from 19.1.0. A system can therefore meet every requirement with a current driver and an older device package beside it. On those platforms the device packages should require 20.0 as well, the same minimum as the driver. Linux host already asks for 21.8.0 throughout and must stay there. The minimums for one platform should not be able to drift apart again.

Each entry here tells the system which driver package is required, from which version and on which platforms. The standard entry for `ni-fgen` covers `PlatformSupportType.WindowsHost | PlatformSupportType.LinuxRealTime` with a minimum of "20.0". The device packages for the same two platforms, `ni-fgen-runtime-daqmx-devices`, `ni-fgen-runtime-5433-devices` and the Linux real-time `ni-fgen-daqmx`, all ask for only "19.1.0". These packages are companions of the standard driver, so the two figures describe one installation and disagree about how old it may be.

The cause is that every builder chain carries its own version literal. Nothing connects the minimum of a device package to the minimum of the driver it accompanies, so one can be raised while the other stays behind. The Linux host entries show what the intended state probably is: both `ni-fgen` and `ni-fgen-daqmx` ask for "21.8.0" there.

Take a Windows host with `ni-fgen` 20.0 and `ni-fgen-runtime-daqmx-devices` 19.1.0. Under the present lines the first meets "20.0" and the second meets "19.1.0", so the mixed installation counts as complete. With the new minimum the device package at 19.1.0 falls below "20.0" and is reported as too old, which is the useful answer. If both packages are at 20.0, both requirements are met before and after.

On Linux real-time the same thing happens with `ni-fgen-daqmx`. At 19.1.0 it satisfies its entry today even though `ni-fgen` has to be at 20.0, and afterwards it no longer does. A Linux host with both packages at 21.8.0 sees no difference, because the value passed to `WithMinimumRequiredVersion` for that platform remains "21.8.0".

I could simply replace the three "19.1.0" literals with "20.0". That corrects today's values but leaves six independent strings, and the next increase could miss some of them in the same way. I prefer two private constants, one for Windows host together with Linux real-time and one for Linux host, and every entry takes its minimum from the one for its platform. Windows host and Linux real-time share a constant because the standard entry already covers both with a single combined flag and a single version. Separate constants for them would suggest a freedom that this entry does not have.

The other direction, lowering the standard driver to "19.1.0", would also make the figures agree. It would loosen a requirement that somebody has deliberately set higher, and it would accept driver versions that are refused now. Raising the device packages is the safer choice: where the services require the standard entry alongside the device entries, any system that passes today already has `ni-fgen` at 20.0 or later, so only systems with a lagging device package are affected.

I make the values `const` rather than `static readonly`. The package entries are static fields whose initializers run in textual order, and a `static readonly` string placed below them would still be null when the builders read it. A constant has no such dependence on order. It also stays private, because callers only need the finished `HardwareDriverPackageInfo` objects. All field names, package names, display names and platform flags remain as they are, so code that passes these fields along keeps compiling. I keep the short form "20.0" because `WithMinimumRequiredVersion` is already given exactly that string for `ni-fgen`.

One comment becomes false with the new values. The summary on `LinuxHostDriverPackageWithDaqmx` compares its 21.8.0 with 19.1.0 for the Linux real-time entry, so it has to say 20.0 instead. The comment on the standard entry contrasts Linux host with the combined platforms, and that split still holds. One fact still has to be checked outside this code: that the three device packages are published with version numbers that follow the driver's, with a release at 20.0 or later. The matching 21.8.0 pair on Linux host suggests that they are.

A test should pin down the relation rather than only the numbers. For each platform, the minimum of every device package should equal the minimum of the `ni-fgen` entry that covers this platform. Beside that, it is worth asserting the concrete values: 20.0 for the Windows host and Linux real-time entries, and 21.8.0 for both Linux host entries. A boundary case with a device package at 19.1.0 next to a driver at 20.0 should come out as unsatisfied, and the same case with both at 20.0 as satisfied.

@@ -12,6 +12,19 @@
     internal static class FgenPackageData
     {
         /// <summary>
+        /// Minimum version of every package required on Windows host or Linux real-time. The device
+        /// packages accompany the standard driver, so they must not accept an older version than it
+        /// does. Both platforms share one value because StandardDriverPackage covers them together.
+        /// </summary>
+        private const string WindowsHostAndLinuxRealTimeMinimumVersion = "20.0";
+
+        /// <summary>
+        /// Minimum version of every package required on Linux host, for the standard driver and its
+        /// device packages alike.
+        /// </summary>
+        private const string LinuxHostMinimumVersion = "21.8.0";
+
+        /// <summary>
         /// One combined flag covers both Windows host and Linux real-time. Linux host is split into
         /// its own entry because its minimum is 21.8.0 rather than 20.0.
         /// </summary>
@@ -20,7 +33,7 @@
                     "ni-fgen",
                     Resources.LocalizedStrings.StandardDriverPackageDisplayName)
                  .AsRequired(true)
-                 .WithMinimumRequiredVersion("20.0")
+                 .WithMinimumRequiredVersion(WindowsHostAndLinuxRealTimeMinimumVersion)
                  .WithSupportedPlatforms(PlatformSupportType.WindowsHost | PlatformSupportType.LinuxRealTime)
                  .Build();
 
@@ -29,7 +42,7 @@
                     "ni-fgen",
                     Resources.LocalizedStrings.StandardDriverPackageDisplayName)
                  .AsRequired(true)
-                 .WithMinimumRequiredVersion("21.8.0")
+                 .WithMinimumRequiredVersion(LinuxHostMinimumVersion)
                  .WithSupportedPlatforms(PlatformSupportType.LinuxHost)
                  .Build();
 
@@ -42,7 +55,7 @@
                     "ni-fgen-runtime-daqmx-devices",
                     Resources.LocalizedStrings.DriverPackageWithDaqmxDisplayName)
                         .AsRequired(true)
-                        .WithMinimumRequiredVersion("19.1.0")
+                        .WithMinimumRequiredVersion(WindowsHostAndLinuxRealTimeMinimumVersion)
                         .WithSupportedPlatforms(PlatformSupportType.WindowsHost)
                         .Build();
 
@@ -51,21 +64,21 @@
                         "ni-fgen-daqmx",
                         Resources.LocalizedStrings.DriverPackageWithDaqmxDisplayName)
                      .AsRequired(true)
-                     .WithMinimumRequiredVersion("19.1.0")
+                     .WithMinimumRequiredVersion(WindowsHostAndLinuxRealTimeMinimumVersion)
                      .WithSupportedPlatforms(PlatformSupportType.LinuxRealTime)
                      .Build();
 
         /// <summary>
         /// This entry has the same package name and display name as the Linux real-time entry
-        /// above. Only the platform flag and the minimum version differ, 21.8.0 here against 19.1.0
-        /// there.
+        /// above. Only the platform flag and the minimum version differ, 21.8.0 here against 20.0
+        /// there. Each matches the ni-fgen minimum for its platform.
         /// </summary>
         internal static readonly HardwareDriverPackageInfo LinuxHostDriverPackageWithDaqmx =
             HardwareDriverPackageInfo.CreateBuilder(
                         "ni-fgen-daqmx",
                         Resources.LocalizedStrings.DriverPackageWithDaqmxDisplayName)
                      .AsRequired(true)
-                     .WithMinimumRequiredVersion("21.8.0")
+                     .WithMinimumRequiredVersion(LinuxHostMinimumVersion)
                      .WithSupportedPlatforms(PlatformSupportType.LinuxHost)
                      .Build();
 
@@ -77,7 +90,7 @@
                     "ni-fgen-runtime-5433-devices",
                     Resources.LocalizedStrings.DriverPackageWith5433DisplayName)
                         .AsRequired(true)
-                        .WithMinimumRequiredVersion("19.1.0")
+                        .WithMinimumRequiredVersion(WindowsHostAndLinuxRealTimeMinimumVersion)
                         .WithSupportedPlatforms(PlatformSupportType.WindowsHost)
                         .Build();
     }
